The warehouse in/out detail shows the quantity going in and out of each row and a running balance of quantity and cost. It does not split the cost amount into in and out amounts, so the summary line cannot total what went in or out by value. It also does not show what each unit of the running balance costs. Users also cannot see the balance the detail starts from, which makes the first running figure hard to check.

Wanted: in and out amounts that are totalled in the summary, and a running average cost price. The page should also be able to ask for an opening-balance line at the top. Pages that do not ask for it should see the same rows as today.

`FillInOutStockDetailDataSource` runs `Comm_StockChangeRep_Mx` and passes the result through `GetResultTable`. That method adds four columns: `rqty`, `cqty`, `leftqty` and `lefttotal`. It gets the quantity and the cost total before `startdate` from `StockUtils.GetPreDateQtyOrTotal`, with flag 0 for quantity and 1 for total. It then walks the rows. A row with `qty >= 0` puts its quantity into `rqty`. Any other row puts `Math.Abs(qty)` into `cqty`. Both running sums take in `qty` and `costtotal`. `AddSummaryItems` sums only `rqty` and `cqty`.

So quantity is split into in and out but money is not. `costtotal` is only folded into `lefttotal`, and the summary has no amount total. Someone who wants the value received over the period has to add it up by hand. The table also has a running quantity and a running cost but no ratio between them, which is the figure a stock detail is usually read for. The opening balance is computed and then only used as the starting point of the sums. It never appears as a line, so the first `leftqty` cannot be checked against anything on the page.

The change I intend is local to `GetResultTable` and `AddSummaryItems`. Three more columns are added to the result. `rtotal` and `ctotal` carry the amount on the same side as the quantity. `leftprice` is `lefttotal / leftqty` after each row. An `isopening` marker column is added as well. It is 0 on every procedure row and 1 on an optional opening line. The opening line is inserted only when the page parameters hold `showopening` = 1. It is read with `queryParams.GetValue<int>("showopening", 0)`, the same way `DoQuery` of the stock distribution source reads `showstockstop`. The default is 0, so a page that sends nothing gets no extra row.

For the amounts, the row's side is decided by the sign of the quantity, exactly as `rqty`/`cqty` already are. That keeps a row's quantity and its amount on the same side. An in row writes `rtotal = costtotal`. An out row writes `ctotal = -costtotal` rather than `Math.Abs(costtotal)`. For an ordinary out row `costtotal` is negative, so the value is the same as the absolute value would be. The difference shows for odd rows whose amount has the opposite sign to the quantity. Negating keeps `rtotal - ctotal` equal to `costtotal` on every row, so the summed in and out amounts always agree with the movement in `lefttotal`. `Math.Abs` would break that identity. A row with quantity 0 but a cost (a cost adjustment, probably) falls on the in side because the test is `>= 0`, the same side its quantity goes to today. Its `rtotal` may then be negative, which is honest.

The unused one of `rtotal`/`ctotal` stays DBNull, like the unused one of `rqty`/`cqty`. That keeps the summary meaning unchanged: the summary probably skips nulls, as it already must for the quantity pair. `AddSummaryItems` gains `rtotal` and `ctotal`, and its comment is widened. The running price is a running value like the balances, so it is not summed.

The average price needs a guard. When the running quantity reaches exactly zero, dividing would throw `DivideByZeroException` on decimals. In that case the price is DBNull, since a nil balance has no unit cost. A negative running quantity still gets a price, which is what dividing a negative total by a negative quantity means. I put the division in a small private static helper, `GetAveragePrice`, because the opening line needs the same rule. The quotient is not rounded here. The grid formats its own decimals, and rounding in the data source would pick a precision the page may not want.

The opening line is a new `DataRow` filled only in `leftqty`, `lefttotal`, `leftprice` and `isopening`. It is inserted at position 0 after the loop. It has to come after the loop because the loop casts `dr["qty"]` and `dr["costtotal"]` to decimal, and those casts would throw on a row where both are DBNull. The loop keeps its existing requirement that `qty` and `costtotal` are non-null decimals. I now read both into locals at the top of the loop body. `costtotal` is therefore cast a little earlier than before, but the same bad data throws the same cast exception. The opening quantity and total are captured before the loop changes `predqty` and `predTotal`.

Putting the line first matches the sort order, because the constructor fixes `sortfield` to `ByDate_a`. The balance before the start date belongs above the earliest row. Other columns of the new row stay DBNull. The procedure's columns probably allow nulls, since they come from a fill, but that still has to be checked on the real result. `isopening` gives the page something to label the line with, without guessing which text column the procedure returns.

I considered passing the option in as a new parameter of `GetResultTable`. That method is public, and another caller may rely on its six-argument signature, so I keep it and read the flag from `queryParams`, which the class already holds. I also chose not to seed `showopening` into `queryParams` in the constructor. The whole hash is handed to the stored procedure, and I would rather not add keys there that the procedure never asked for. Reading with a default gives the same effect.

An example: an opening of quantity 10 and total 100, then rows (qty 5, costtotal 60) and (qty -3, costtotal -36). Today the rows come back as rqty 5, leftqty 15, lefttotal 160 and cqty 3, leftqty 12, lefttotal 124. The summary shows rqty 5 and cqty 3. With the change the first row also has rtotal 60 and leftprice 160/15 ≈ 10.667. The second row has ctotal 36 and leftprice 124/12 ≈ 10.333. The summary adds rtotal 60 and ctotal 36, and 60 − 36 = 24 matches 124 − 100. Both rows carry isopening 0. With `showopening` = 1 an extra first row shows leftqty 10, lefttotal 100, leftprice 10 and isopening 1, with rqty, cqty, rtotal and ctotal null, so the totals are the same.

Another example: an opening of 3 at total 30 and one row qty -3, costtotal -30. The row gets cqty 3 and ctotal 30, and leftqty 0 and lefttotal 0. leftprice is DBNull instead of a division error.

Callers see only additions. The existing four columns keep their values, the row count is unchanged unless `showopening` is 1, and the summary still contains `rqty` and `cqty` first. The doc comment of `GetResultTable` describes the amounts, the price and the opening line so its worked example stays true.

A test should pin down several things. `rtotal - ctotal` equals `costtotal` on every row, including a zero-quantity cost row and an out row with a positive amount. `leftprice` is DBNull exactly when `leftqty` is 0. The opening row appears only for `showopening` 1, sits at index 0 and leaves the quantity and amount sums unchanged. Without the flag, the row count equals the procedure's.

@@ -188,16 +188,22 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         { 
-            // Only in and out quantities are summed. The balances are running values, and summing
-            // them would double count.
+            // Only in and out quantities and amounts are summed. The balances and the running
+            // average price are running values, and summing them would double count.
             items.Add("rqty");
             items.Add("cqty");
+            items.Add("rtotal");
+            items.Add("ctotal");
         }
 
         /// <summary>
         /// Adds in/out and running-balance columns. The balances start from the quantity and total
         /// before startdate (flag 0 and 1). With an opening of 10 and rows qty 5 and -3: rqty 5,
         /// cqty 3, leftqty 15 then 12. The unused one of rqty/cqty stays DBNull.
+        /// The amount of a row goes to rtotal or ctotal on the same side as its quantity, so
+        /// rtotal - ctotal is the row's costtotal; the unused one stays DBNull. leftprice is
+        /// lefttotal / leftqty, DBNull when leftqty is 0. When the page parameters hold
+        /// showopening = 1, a row with the opening balance and isopening 1 goes first.
         /// </summary>
         public DataTable GetResultTable(DataTable dt, string startdate, string typeid, string ktypeid, string etypeid, string stypeid)
         {
@@ -205,25 +211,69 @@
             dt.Columns.Add("cqty", typeof(decimal));
             dt.Columns.Add("leftqty", typeof(decimal));
             dt.Columns.Add("lefttotal", typeof(decimal));
+            dt.Columns.Add("rtotal", typeof(decimal));
+            dt.Columns.Add("ctotal", typeof(decimal));
+            dt.Columns.Add("leftprice", typeof(decimal));
+            dt.Columns.Add("isopening", typeof(int));
             decimal predqty = StockUtils.GetPreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, etypeid, stypeid, 0);
             decimal predTotal = StockUtils.GetPreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, etypeid, stypeid, 1);
+            decimal openingQty = predqty;
+            decimal openingTotal = predTotal;
             foreach (DataRow dr in dt.Rows)
             {
                 // qty and costtotal must be non-null decimals, or the casts throw.
-                if ((decimal)dr["qty"] >= 0)
-                {
-                    dr["rqty"] = (decimal)dr["qty"];
+                decimal qty = (decimal)dr["qty"];
+                decimal costtotal = (decimal)dr["costtotal"];
+                // The amount follows the quantity to the in or out side. ctotal is the negated
+                // costtotal, so rtotal - ctotal always equals the row's costtotal.
+                if (qty >= 0)
+                {
+                    dr["rqty"] = qty;
+                    dr["rtotal"] = costtotal;
                 }
                 else
                 {
-                    dr["cqty"] = Math.Abs((decimal)dr["qty"]);
-                }
-                predqty += (decimal)dr["qty"];
-                predTotal += (decimal)dr["costtotal"];
+                    dr["cqty"] = Math.Abs(qty);
+                    dr["ctotal"] = -costtotal;
+                }
+                predqty += qty;
+                predTotal += costtotal;
                 dr["leftqty"] = predqty;
                 dr["lefttotal"] = predTotal;
-            }
+                dr["leftprice"] = GetAveragePrice(predqty, predTotal);
+                dr["isopening"] = 0;
+            }
+            // The opening row is inserted after the loop, whose casts would throw on its empty
+            // qty and costtotal.
+            if (queryParams.GetValue<int>("showopening", 0) == 1)
+                InsertOpeningRow(dt, openingQty, openingTotal);
             return dt;
+        }
+
+        /// <summary>
+        /// Puts the balance before startdate at the top of the table, so the first running
+        /// balance can be checked against it. Only the balance columns and isopening are filled;
+        /// the in/out columns stay DBNull, so the summary totals do not change.
+        /// </summary>
+        private void InsertOpeningRow(DataTable dt, decimal openingQty, decimal openingTotal)
+        {
+            DataRow row = dt.NewRow();
+            row["leftqty"] = openingQty;
+            row["lefttotal"] = openingTotal;
+            row["leftprice"] = GetAveragePrice(openingQty, openingTotal);
+            row["isopening"] = 1;
+            dt.Rows.InsertAt(row, 0);
+        }
+
+        /// <summary>
+        /// Cost price of a balance, total / qty. A balance of no quantity has no price, so
+        /// DBNull is returned instead of dividing by zero.
+        /// </summary>
+        private static object GetAveragePrice(decimal qty, decimal total)
+        {
+            if (qty == 0)
+                return DBNull.Value;
+            return total / qty;
         }
     }
 }
